ResourceWrapper can be built with or without a project, and each route repeats the same setup in its own words. The real differences, such as which route accepts a resource without tasks or variables, are hard to see. The question of whether there are any variables is also spelled out separately wherever it matters. Please have each rule stated once. Both ways of building, the dump text and group deletion must behave as they do today. One difference is wanted: if construction without a project fails partway, later cleanup should cope, as it already does for the project route.

The two constructors that take a resource do the same three things: they store the resource, wrap its tasks, and replace the variables holder with one that has a factory. They are written as independent bodies, so I have to compare them statement by statement to learn which differences are deliberate. That is the main awkwardness here, and it is where a later change would most easily reach one route and miss the other.

There are only a few deliberate differences. The project route passes the project to both child wrappers and hands over Tasks and Variables without checking them. The route without a project tolerates a null Tasks by leaving TasksWrapper null, and tolerates a null Variables by having the factory return null. Everything else, including the lazy mode taken from ApplicationWrapper.LazyInitialize, is repetition.

There is also an accidental difference. The project constructor chains to the parameterless one, so _VariablesWrapper holds an object before anything can fail. The other constructor does not chain, and it assigns the holder only after the tasks are wrapped. If reading or wrapping the tasks throws there, the field is still null. The header says the finalizer also runs Dispose, and Dispose reads _VariablesWrapper.Initialized without a null check, so cleanup of that half-built object hits a null reference.

I want one private constructor that does the shared work, with both public ones delegating to it. It chains to the parameterless constructor, so both routes get the early holder. That closes the accidental gap without any extra check in Dispose. It is the one change in behaviour I intend, and it only shows when construction has already failed; the exception the caller sees from the constructor is the same as before.

The tempting shortcut is to let a null project mean "no project" and do without any further state. I don't want that, because new ResourceWrapper(res, null) is legal today and takes the project route: it calls the two-argument TasksWrapper and VariablesWrapper constructors with null. Whether those treat null like their one-argument forms would have to be checked, and a tidy-up should not depend on it. A readonly flag, _ProjectBound, records which constructor was called and nothing else.

The differences then live in two small methods, WrapTasks and WrapVariables. Each begins with the project case and then handles the tolerant case. Someone asking what happens to a resource without variables reads one method and sees both answers next to each other, instead of piecing them together from two constructor bodies and a nested lambda.

Order matters in the shared constructor. The factory no longer captures the constructor's parameters; it reads _Resource and MyProject through the instance. If the lazy mode makes the holder build its value straight away, those fields must already be set, so I assign them before creating the holder and leave a comment saying why. Making _Resource readonly also guarantees that a factory run much later sees the same resource the constructor received.

I pass the factory as a lambda that calls WrapVariables, not as a stored delegate in a variable. The Lazy used here has a settable Value and an Initialized property, so it is evidently not the framework's class, and the delegate type its constructor wants should be checked before anyone names it. A lambda converts to whatever that type is, just as the present code relies on.

The second repetition is the test for variables. DeleteVariableGroup and ToDump compare VariablesWrapper with null, and Dispose makes the same comparison through _VariablesWrapper.Value. A private HasVariables property can state it for all three. Asking it goes through the holder and may build the wrapper, exactly as the comparisons do now, so Dispose must still check Initialized first. The short-circuit keeps that order, and the comment above it stays true.

In ToDump the null branch writes two lines, while the other branch writes whatever the variables wrapper returns. I move that choice into DumpVariables, so ToDump reads as a plain sequence. For a resource without variables, the present code ends the dump with "Variables", a line break, "NOTHING" and a line break. The new method returns "Variables", Environment.NewLine and "NOTHING", and AppendLine supplies the last break, so the text is identical.

Take a resource whose Tasks and Variables are both null, built without a project. Today TasksWrapper is null, the factory returns null, and DeleteVariableGroup("Global") returns true. Under the new lines WrapTasks gets past the project case, finds Tasks null and returns null; WrapVariables does the same for Variables; HasVariables is false and the deletion still returns true. With a project, the same resource still passes the null Tasks into the two-argument wrapper, whatever that does today.

Now take a resource whose Tasks getter throws, again without a project. Today the caller gets the exception, and a later Dispose from the finalizer fails on the null holder before it reaches the resource. Under the new lines the caller gets the same exception, but Dispose finds the empty holder from the parameterless constructor and can go on to its check of _Resource. This assumes an untouched holder reports Initialized as false or yields a harmless value, which the project route already relies on.

In the tolerant path I keep reading _Resource.Tasks and _Resource.Variables twice, once for the check and once for the wrapper. Holding the value in a local would look neater, but each read of a COM property can affect how many references are held, and the child wrappers probably release what they are given. Changing the number of reads might alter lifetimes, and that is not something to slip into a restructuring.

Callers need no change. The program builds this wrapper both with a project and without one, and both public signatures stay, as does the parameterless constructor; the three-argument one is private. Tests should pin down the tolerant route with null tasks and null variables, including the exact end of the dump and the true result from deletion. They should also cover an explicit null project taking the project route, and cleanup after a failure while wrapping tasks. If the ADE types can be substituted in tests, all of these are cheap to write.

@@ -1,6 +1,8 @@
 /*
  * Wraps one ADE resource. Its name, path and processor type come straight from the COM object, its
  * tasks are wrapped at construction, and its variables sit in a Lazy holder built from a factory.
+ * It is built either for a project or on its own, and only on its own may the resource lack tasks
+ * or variables; WrapTasks and WrapVariables hold that difference.
  * Task and program-instance requests go to the tasks wrapper, variable-group requests go to the
  * variables wrapper, and two count methods read the COM variables directly. Dispose, which the
  * finalizer also runs, frees the tasks wrapper, then the variables wrapper only if it was built,
@@ -19,7 +21,10 @@
   public class ResourceWrapper : IDisposable
   {
     private readonly ProjectWrapper MyProject;
-    private ADELib.Resource _Resource;
+    // Tells which public constructor was used. A null MyProject cannot tell that, because a caller
+    // may pass a null project to the project-bound constructor.
+    private readonly bool _ProjectBound;
+    private readonly ADELib.Resource _Resource;
     #region Properties
     public string Name
     {
@@ -47,8 +52,8 @@
 
     public TasksWrapper TasksWrapper { get; set; }
     /// <summary>
-    /// The parameterless constructor gives this a holder with no factory; the other constructors
-    /// replace it with one that builds the VariablesWrapper from the resource.
+    /// The parameterless constructor gives this a holder with no factory; building from a resource
+    /// replaces it with one whose factory is WrapVariables.
     /// </summary>
     Lazy<VariablesWrapper> _VariablesWrapper;
     public VariablesWrapper VariablesWrapper 
@@ -56,6 +61,15 @@
       get { return _VariablesWrapper.Value; }
       set { _VariablesWrapper.Value = value; }
     } 
+
+    /// <summary>
+    /// Whether there is a variables wrapper to work with. Asking may build the wrapper, so Dispose
+    /// has to look at Initialized first.
+    /// </summary>
+    private bool HasVariables
+    {
+      get { return VariablesWrapper != null; }
+    }
     #endregion Properties
 
     #region ctor
@@ -67,33 +81,54 @@
     /// Builds a resource wrapper that belongs to the given project.
     /// </summary>
     public ResourceWrapper(ADELib.Resource resource, ProjectWrapper projectW)
+      : this(resource, projectW, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds a resource wrapper without a project. The resource may lack tasks or variables.
+    /// </summary>
+    public ResourceWrapper(ADELib.Resource resource)
+      : this(resource, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Does the work of both constructors above. Chaining to the parameterless constructor gives
+    /// Dispose a holder to look at even if wrapping the tasks throws.
+    /// </summary>
+    private ResourceWrapper(ADELib.Resource resource, ProjectWrapper projectW, bool projectBound)
       : this()
     {
       MyProject = projectW;
+      _ProjectBound = projectBound;
       _Resource = resource;
-      TasksWrapper = new TasksWrapper(resource.Tasks, projectW);
-      // The factory captures resource and projectW; the mode comes from
-      // ApplicationWrapper.LazyInitialize.
+      TasksWrapper = WrapTasks();
+      // The factory reads the fields assigned above, so they must be set before the holder is
+      // built; the mode comes from ApplicationWrapper.LazyInitialize.
       _VariablesWrapper = new Lazy<VariablesWrapper>(ApplicationWrapper.LazyInitialize,
-        () => new VariablesWrapper(resource.Variables, projectW));
-    } 
-
-    public ResourceWrapper(ADELib.Resource resource)
-    {
-      _Resource = resource;
-      // Unlike the project-bound constructor, this one accepts a resource without tasks and leaves
-      // TasksWrapper null.
-      if (_Resource.Tasks != null)
-      {
-        TasksWrapper = new TasksWrapper(_Resource.Tasks);
-      }
-      _VariablesWrapper = new Lazy<VariablesWrapper>(ApplicationWrapper.LazyInitialize,
-        () => {
-          // A resource without variables yields a null wrapper, which DeleteVariableGroup and
-          // ToDump check for.
-          if (_Resource.Variables == null) return null;
-          return new VariablesWrapper(_Resource.Variables);
-        });
+        () => WrapVariables());
+    }
+
+    /// <summary>
+    /// Wraps the tasks of the resource. Without a project, a resource without tasks yields null.
+    /// </summary>
+    private TasksWrapper WrapTasks()
+    {
+      if (_ProjectBound) return new TasksWrapper(_Resource.Tasks, MyProject);
+      if (_Resource.Tasks == null) return null;
+      return new TasksWrapper(_Resource.Tasks);
+    }
+
+    /// <summary>
+    /// Wraps the variables of the resource. Without a project, a resource without variables yields
+    /// null, which HasVariables reports.
+    /// </summary>
+    private VariablesWrapper WrapVariables()
+    {
+      if (_ProjectBound) return new VariablesWrapper(_Resource.Variables, MyProject);
+      if (_Resource.Variables == null) return null;
+      return new VariablesWrapper(_Resource.Variables);
     }
     #endregion ctor
 
@@ -112,9 +147,9 @@
       }
       // Checking Initialized first keeps Dispose from building the variables wrapper only to
       // dispose it.
-      if (_VariablesWrapper.Initialized && _VariablesWrapper.Value != null)
-      {
-        _VariablesWrapper.Value.Dispose();
+      if (_VariablesWrapper.Initialized && HasVariables)
+      {
+        VariablesWrapper.Dispose();
       }
       if (_Resource != null)
       {
@@ -147,7 +182,7 @@
     internal bool DeleteVariableGroup(string groupName)
     {
       // With no variables there is no group to delete, so this reports success.
-      if (VariablesWrapper == null) return true;
+      if (!HasVariables) return true;
       return this.VariablesWrapper.DeleteVariableGroup(groupName);
     }
     internal bool CreateVariableGroup(string groupName)
@@ -161,16 +196,17 @@
       sb.AppendLine("Resource");
       sb.AppendLine(this.Name);
       sb.AppendLine(this.Path);
-      if (VariablesWrapper == null)
-      {
-        sb.AppendLine("Variables");
-        sb.AppendLine("NOTHING");
-      }
-      else
-      {
-        sb.AppendLine(VariablesWrapper.ToDump());
-      }
+      sb.AppendLine(DumpVariables());
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// The variables part of the dump, without the line break that ends it.
+    /// </summary>
+    private string DumpVariables()
+    {
+      if (!HasVariables) return "Variables" + Environment.NewLine + "NOTHING";
+      return VariablesWrapper.ToDump();
     }
 
     internal bool DeleteProgramInstance(string taskName, string programInstanceName)
